When the example program starts it says almost nothing about what it is doing. If the ConnectString key is missing from the config file, the connection string is silently null, and the settings the forms share are never shown. An unknown form name prints only the usage line, not the name that failed. Extra arguments are dropped without a word. Nothing shows which form opened, when it closed, or why building a form failed. Output from the LordaNex demo does not show whether the grid and the list coupling work. The console should report each of these, and should never print the connection string itself.

Main fills the static settings of RenteNix.Program and then hands a form to Application.Run. It reads the connection string with ConfigurationManager.AppSettings["ConnectString"]. The comment already admits that a missing key leaves it null, but nothing reports it. The forms that read it will probably fail later, at a point that has nothing to do with the config file. I want a warning right after the read, for both null and the empty string, because both mean the key is effectively absent. string.IsNullOrEmpty covers both cases in one test.

After the settings are filled, I want one line that shows the prefix, the branch, the user and the two metadata table names. I print the branch as VestigingString, the form the tables will likely be keyed on, so "01" appears rather than 1. The connection string stays out of that line on purpose, because it may hold credentials. The warning only says whether it is there.

The argument handling is the next gap. The call args.Length > 0 ? args[0] : "" looks only at the first argument, so "Voorbeeld.exe Kalender extra" opens the calendar and ignores "extra" without saying so. I report the surplus with string.Join(" ", args, 1, args.Length - 1) only when args.Length > 1. A normal start therefore stays quiet.

Formulier's default case prints the usage line and opens the info form. It does not say whether no name was given or a wrong one was. The switch is case-sensitive, so "info" lands there too. From the output alone that looks just like starting without arguments. Before the unchanged usage line I print either "Geen formuliernaam opgegeven." or the rejected name in quotes. The quotes make stray spaces and wrong casing visible. Take two examples. Today "info" prints only the usage line. Afterwards it prints "Onbekende formuliernaam: 'info'." followed by the same usage line, and the info form still opens. With no arguments it prints "Geen formuliernaam opgegeven." and then the usage line. I use string.IsNullOrEmpty there as well, so a null name would not throw inside the diagnostic.

For the form itself, I split the inline Application.Run(Formulier(...)) call into three steps: pick the name, build the form, run it. Building happens inside a try/catch that writes which name failed and the exception message, then rethrows with throw;. The process fails exactly as before, with its stack trace intact. The only difference is that the console says which form could not be constructed. Once the form exists I log its type name and the time it opened. I also attach a FormClosed handler that logs the type name and e.CloseReason. The Kalender case attaches its own FormClosed handler inside Formulier, before mine. Its "Gekozen datum" line should therefore appear first and the close line after it. That order is harmless and reads naturally.

I considered Application.ThreadException for errors on the UI thread. Attaching a handler there replaces the standard Windows Forms error dialog, which would change what a user sees when a form throws. So I hook only AppDomain.CurrentDomain.UnhandledException. It observes and does not alter anything. The runtime still terminates as it does today when IsTerminating is true, and the message notes that case. It catches what escapes Main, including the rethrow above, and exceptions on background threads the library forms might start. I register it as the first statement of Main so that it also covers the config read.

The LordaNex demo builds a grid from a four-row DataTable and couples two list boxes through a DualListComponent that is never stored. Today, if the grid shows nothing or the >> button seems dead, the output gives no hint why. I log the row count bound to the grid, which is 4 with the current city list. I also add a Click handler on knWissel that prints the item counts of both lists. The component probably attaches its own Click handler when ActionButton is set. If so, it runs before mine, and the counts reflect the state after the move. That still needs checking against the component. Either way the line shows whether the button reacts and whether the lists change. The button is added to the form unchanged and keeps its text ">>".

Everything goes through Console.WriteLine, as the existing usage and "Gekozen datum" lines already do, so no new dependency is needed. string.Join and AppDomain come from System, which is already imported. The comment above the Run call says the empty name leads to the usage line and the info form. It has to mention the new "no name" line as well, so I update it. I extend the ConnectString comment to point at the warning. Nothing in Formulier's mapping changes, and the static flags on frmZendatixImportCSV2020 and the form properties stay as they are.

To test this, I would start without arguments and expect the "Geen formuliernaam" line, the usage line, an "opened" line naming FrmZendatixInfo, and a "closed" line with a close reason such as UserClosing. Starting with "Kalender x y" should report "x y" as ignored. Removing the ConnectString key should produce the warning while the settings line still never contains the connection string. A form whose constructor throws should produce the "kon niet worden gemaakt" line before the process ends.

@@ -22,9 +22,16 @@
         [STAThread]
         static void Main(string[] args)
         {
+            // Exceptions that escape Main or arise on other threads are written to the console;
+            // the handler only observes, the runtime still ends the process as before.
+            AppDomain.CurrentDomain.UnhandledException += (s, e) => Console.WriteLine("Onverwerkte fout" + (e.IsTerminating ? " (programma stopt)" : "") + ": " + e.ExceptionObject);
             // Read from the application's config file; a missing key leaves the connection string
-            // null.
+            // null, which is reported here instead of surfacing later in a form.
             RenteNix.Program.ConnectString = ConfigurationManager.AppSettings["ConnectString"];
+            if (string.IsNullOrEmpty(RenteNix.Program.ConnectString))
+            {
+                Console.WriteLine("Waarschuwing: de sleutel ConnectString ontbreekt of is leeg in het configuratiebestand.");
+            }
             RenteNix.Program.ApplicatiePrefix = "ALNOTEC";
             RenteNix.Program.Vestiging = 1;
             // The branch number 1 is also kept as text, written with two digits.
@@ -32,10 +39,32 @@
             RenteNix.Program.Gebruiker = Environment.UserName;
             RenteNix.Program.pubNaamFormulierVeldenTabel = "ALNOTECccFormulierVelden";
             RenteNix.Program.pubNaamTabelVeldenTabel = "ALNOTECccTabelVelden";
+            // The connection string is left out of this line on purpose; it may hold a password.
+            Console.WriteLine("Instellingen: prefix " + RenteNix.Program.ApplicatiePrefix
+                + ", vestiging " + RenteNix.Program.VestigingString
+                + ", gebruiker " + RenteNix.Program.Gebruiker
+                + ", tabellen " + RenteNix.Program.pubNaamFormulierVeldenTabel + " en " + RenteNix.Program.pubNaamTabelVeldenTabel);
             Application.EnableVisualStyles();
-            // Without an argument the empty name reaches the default case, so the usage line is
-            // printed and the info form opens.
-            Application.Run(Formulier(args.Length > 0 ? args[0] : ""));
+            if (args.Length > 1)
+            {
+                Console.WriteLine("Extra argumenten genegeerd: " + string.Join(" ", args, 1, args.Length - 1));
+            }
+            // Without an argument the empty name reaches the default case, so the missing name and
+            // the usage line are printed and the info form opens.
+            string naam = args.Length > 0 ? args[0] : "";
+            Form frm;
+            try
+            {
+                frm = Formulier(naam);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("Formulier '" + naam + "' kon niet worden gemaakt: " + ex.Message);
+                throw;
+            }
+            Console.WriteLine("Formulier geopend: " + frm.GetType().Name + " (" + DateTime.Now.ToString("HH:mm:ss") + ")");
+            frm.FormClosed += (s, e) => Console.WriteLine("Formulier gesloten: " + frm.GetType().Name + ", reden " + e.CloseReason);
+            Application.Run(frm);
         }
 
         static Form Formulier(string Naam)
@@ -66,6 +95,8 @@
                 case "LordaNex":
                     return LordaNexFormulier();
                 default:
+                    // Names are matched case-sensitively; the quotes show the exact text that was rejected.
+                    Console.WriteLine(string.IsNullOrEmpty(Naam) ? "Geen formuliernaam opgegeven." : "Onbekende formuliernaam: '" + Naam + "'.");
                     Console.WriteLine("Gebruik: Voorbeeld.exe Info|Kalender|LogDatatable|InlezenCSV|ImportCSV2020|TabelVeldenDefinitie|LordaNex");
                     return new FrmZendatixInfo { pubApplicationName = "Voorbeeld" };
             }
@@ -81,6 +112,7 @@
             // One column and four rows, bound as the grid's data source.
             foreach (string p in new[] { "Amsterdam", "Utrecht", "Zwolle", "Breda" }) { dt.Rows.Add(p); }
             dgv.DataSource = dt;
+            Console.WriteLine("LordaNex: " + dt.Rows.Count + " plaatsen gebonden aan de grid.");
             ListBox lbBron = new ListBox { Location = new System.Drawing.Point(10, 200), Size = new System.Drawing.Size(120, 120) };
             ListBox lbDoel = new ListBox { Location = new System.Drawing.Point(220, 200), Size = new System.Drawing.Size(120, 120) };
             lbBron.Items.AddRange(new object[] { "Rood", "Groen", "Blauw" });
@@ -88,6 +120,8 @@
             // The component is not stored in a variable; it is created only to couple the source
             // list, the target list and the >> button.
             new DualListComponent { Source = lbBron, Destination = lbDoel, ActionButton = knWissel };
+            // Shows after each click how many items each list holds, so the coupling can be checked.
+            knWissel.Click += (s, e) => Console.WriteLine("LordaNex: bron " + lbBron.Items.Count + ", doel " + lbDoel.Items.Count + " items.");
             frm.Controls.AddRange(new Control[] { ltbNaam, dgv, lbBron, lbDoel, knWissel });
             return frm;
         }
